The count columns for CN states exist only as separate names, one per state from 0 to 6 and one per adjacent NoCall pair. Code that holds a state as a number has to map it to a column name itself or build the text by hand, which can yield a column that does not exist. Let callers obtain the right name from the number, with unsupported states rejected clearly.

The count columns are individual string constants whose state is part of the identifier, such as NumberofCN_3 to NumberofCN_6. That works when the state is known while writing the code, but a state usually comes out of data as an integer, and nothing here connects the integer 4 to NumberofCN_4. Any code in that position probably needs its own switch, or glues the number onto a copied prefix. The NoCall columns have the same shape, with a pair of adjacent states in the name instead of one.

Gluing is the tempting shortcut and the one I want to make unnecessary. With state 4, "Number of CN " plus the number gives "Number of CN 4", which happens to equal the constant. With state 7 it gives "Number of CN 7", which looks just as good but matches no constant, so the mistake only surfaces later, when a table lookup fails. I want GetNumberofCNColumn(4) to return "Number of CN 4" and GetNumberofCNColumn(7) to throw ArgumentOutOfRangeException at the point where the bad number comes in.

I could build the text inside the lookup behind a range check, but then the wording would live in two places and could drift from the constants. Instead I keep two private arrays made of the constants themselves, ordered by state, so the index is the state. The arrays stay private because a public array could be overwritten by any caller. The upper bound comes from the array length, so the check follows the list if another state is ever supported. The constants keep their names and values, so code that uses them directly is unaffected.

A NoCall column belongs to two states, so its lookup needs a convention. I take the lower state of the pair: GetNumberofNoCallColumn(2) returns NumberofNoCall_2or3. Passing both states would allow combinations like 2 and 5 that have no column, and would need a second check for adjacency. The consequence is that the valid ranges differ: there are seven single states, 0 to 6, but only six pairs, so the lower state runs from 0 to 5. State 6 is valid for the first lookup and rejected by the second, which the comments and the exception messages have to state. The overall NoCall column has no state, so it stays reachable only through its own constant.

Since the position in the array carries the meaning, a swapped entry would compile and quietly return the wrong column. A test should therefore compare every state from 0 to 6 and every lower state from 0 to 5 with its constant, not just sample one value. It should also pin the edges: -1 and 7 throw for the single-state lookup, -1 and 6 throw for the pair lookup, and the exception carries the offending number as its actual value.

@@ -38,6 +38,20 @@
             public const string NumberofCN_4 = "Number of CN 4";
             public const string NumberofCN_5 = "Number of CN 5";
             public const string NumberofCN_6 = "Number of CN 6";
+
+            /// <summary>
+            /// Count column names in order of state: the index is the CN state, or the lower state
+            /// of the pair for the NoCall columns.
+            /// </summary>
+            private static readonly string[] NumberofCNColumns =
+            {
+                NumberofCN_0, NumberofCN_1, NumberofCN_2, NumberofCN_3, NumberofCN_4, NumberofCN_5, NumberofCN_6
+            };
+            private static readonly string[] NumberofNoCallColumns =
+            {
+                NumberofNoCall_0or1, NumberofNoCall_1or2, NumberofNoCall_2or3,
+                NumberofNoCall_3or4, NumberofNoCall_4or5, NumberofNoCall_5or6
+            };
 
             public const string CNState = "CN State";
             public const string CNStateKey = "CN_State";
@@ -86,5 +100,26 @@
             public const string AvailableNormalSamples = "Available normal samples";
             public const string SampleAvailabilityStatusKey = "Sample availability status";
             public const string SampleAvailabilityStatus = "Sample availability status";
+
+            /// <summary>
+            /// Returns the name of the count column for a CN state from 0 to 6.
+            /// </summary>
+            public static string GetNumberofCNColumn(int cnState)
+            {
+                if (cnState < 0 || cnState >= NumberofCNColumns.Length)
+                    throw new ArgumentOutOfRangeException("cnState", cnState, "CN state must be from 0 to 6.");
+                return NumberofCNColumns[cnState];
+            }
+
+            /// <summary>
+            /// Returns the name of the NoCall count column for the pair of adjacent states that
+            /// starts at lowerState, from 0 to 5.
+            /// </summary>
+            public static string GetNumberofNoCallColumn(int lowerState)
+            {
+                if (lowerState < 0 || lowerState >= NumberofNoCallColumns.Length)
+                    throw new ArgumentOutOfRangeException("lowerState", lowerState, "Lower CN state must be from 0 to 5.");
+                return NumberofNoCallColumns[lowerState];
+            }
         }
 }
